The overlay window over the 3D view always catches the mouse across its whole area, even where nothing is drawn. That suits overlays the workspace reads its input from. It is wrong for overlays that only show things, such as labels, badges or a status strip. Over those, the user cannot click, drag or wheel the view underneath. Please add an opt-in setting, usable from XAML, that lets the mouse pass through the empty parts of the overlay to the view below. The visible overlay content must stay clickable, and the default behaviour must not change.

Today the constructor gives the transparent window a fixed background: a white brush with alpha 1. The comment next to it explains the choice. A fully clear layered window lets the mouse fall through, and the workspace takes its input from this window, so the background is kept almost clear but not quite. That hard-coding is the cause of the gap. Every pixel of the overlay's rectangle belongs to the overlay window for hit testing, whether or not any overlay content sits there. So an overlay that only decorates the view still blocks every mouse action on the view.

The behaviour I want is already described by that comment: a clear background lets the mouse through. So the setting only has to choose between the two brushes. I'll add a bool dependency property on AirspaceRepair, named IsMouseTransparent and defaulting to false. Its change callback recomputes the window's Background. A dependency property fits the class. Overlay is already one, it is bindable, and a template part can set it directly in XAML. A plain CLR flag read only in the constructor would miss later changes and could not be bound.

Other routes come to mind but are worse. Setting IsHitTestVisible on the overlay content would not help. The window background would still catch the clicks at the Win32 level, so the mouse would never reach the hosted native view. Forwarding mouse events the way KeyDown is forwarded would mean re-raising them on this element. But the view beneath is a native window that WPF routing does not reach. Letting the OS hit test fall through is the only route that reaches it.

To keep things in one place, I'll move the brush choice out of the object initializer into a small UpdateBackground method. The constructor calls it right after the window is created, and the property callback calls it too. The old comment moves into that method and is reworded, so it still says why the nearly transparent brush is the default. The default value of false means GetValue returns false during construction, so the window starts with exactly the brush it has now.

Here is an example with the default. With IsMouseTransparent left false, the background is a SolidColorBrush of ARGB (1, 255, 255, 255), as today. A click in an empty corner of the overlay lands on the transparent window, and a wheel over it goes nowhere in the view. With IsMouseTransparent set to true, the background is Brushes.Transparent. The same click in the empty corner passes to the window under the layered window, which is the hosted 3D view. A click on a button drawn in the overlay still hits the button, because that pixel is opaque. Setting the property back to false restores the alpha-1 brush at once.

Some edge cases remain. The property callback touches TransparentWindow, which the constructor assigns before anything else can set properties. XAML and bindings apply values only after construction, so the callback never sees a null window. The key forwarding is left alone. A click on opaque overlay content still activates the overlay window, and keys then flow on as before. With pass-through on, clicks on empty areas no longer activate the overlay window, which is the point. Reposition, Attach and Detach do not involve the background and stay as they are.

Callers are unaffected. ModelView looks up the template part by name as an AirspaceRepair and uses it as before. It only changes behaviour if a template sets the new property. No name is removed or renamed. The TransparentWindow property still exposes the window. Anyone who sets its Background by hand will have their brush replaced the next time IsMouseTransparent changes. Nobody does that today, as far as I can tell, and it probably should not be relied on.

A test should check three things. After construction, TransparentWindow.Background is a solid colour with alpha 1 and white channels. Setting IsMouseTransparent to true makes it Brushes.Transparent. Setting it back to false makes it the alpha-1 white brush again. A manual check over a real hosted view should confirm that clicks in empty areas reach the view only when the property is true.

@@ -18,6 +18,13 @@
             "Overlay", typeof(object), typeof(AirspaceRepair),
             new PropertyMetadata(null, (d, e) => ((AirspaceRepair)d).TransparentWindow.Content = e.NewValue));
 
+        /// <summary>
+        /// Identifies the <see cref="IsMouseTransparent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseTransparentProperty = DependencyProperty.Register(
+            "IsMouseTransparent", typeof(bool), typeof(AirspaceRepair),
+            new PropertyMetadata(false, (d, e) => ((AirspaceRepair)d).UpdateBackground()));
+
         private Window owner;
 
         public AirspaceRepair()
@@ -26,13 +33,11 @@
             {
                 WindowStyle = WindowStyle.None,
                 AllowsTransparency = true,
-                // Nearly transparent rather than clear: a clear layered window lets the mouse through,
-                // and the workspace takes its input from this window.
-                Background = new SolidColorBrush(Color.FromArgb(1, 255, 255, 255)),
                 ShowInTaskbar = false,
                 ShowActivated = false,
                 ResizeMode = ResizeMode.NoResize
             };
+            UpdateBackground();
             TransparentWindow.SetBinding(DataContextProperty, new Binding("DataContext") { Source = this });
 
             // A click in the overlay activates its window, so the keys pressed then also go on through
@@ -55,11 +60,30 @@
             set { SetValue(OverlayProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the mouse passes through the empty parts of the overlay to the view below.
+        /// The overlay content itself still takes the mouse. The default is false.
+        /// </summary>
+        public bool IsMouseTransparent
+        {
+            get { return (bool)GetValue(IsMouseTransparentProperty); }
+            set { SetValue(IsMouseTransparentProperty, value); }
+        }
+
         private bool Forward(KeyEventArgs e, RoutedEvent routedEvent)
         {
             var args = new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, e.Key) { RoutedEvent = routedEvent };
             RaiseEvent(args);
             return args.Handled;
+        }
+
+        private void UpdateBackground()
+        {
+            // A clear layered window lets the mouse through to the view below it. Unless asked to do so,
+            // keep it nearly transparent instead, as the workspace takes its input from this window.
+            TransparentWindow.Background = IsMouseTransparent
+                ? Brushes.Transparent
+                : new SolidColorBrush(Color.FromArgb(1, 255, 255, 255));
         }
 
         private void Attach()
